The floor mapping gives a believable floor for positions that do not exist. Asking for the floor of ECU address -1, relay 0 returns 100, and relay -1 on ECU 0 returns 83, which belongs to another ECU. Any ECU address or relay with no floor behind it should give -1, as a too-high relay already does.

The floor layout and the packet number bases are also repeated as bare numbers across the conversions, so they can drift apart. Each should be stated once, with every conversion following from it. Results for valid positions, and all other conversions, must stay as they are.

GetFloorAddress checks only the upper end of the relay: anything from 16 up gives -1, and on ECU 6 anything from 4 up does too. It never looks at the ECU address beyond comparing it with 6, and it never rejects a negative relay. The arithmetic then runs on whatever it was given, and the result looks like an ordinary floor number.

The values show how misleading that is. ECU address -1 with relay 0 gives 99 - 0 + 1 + 0 = 100, one above the top floor. ECU address 7 with relay 0 gives 99 - 128 + 1 = -28, which is negative but not the -1 that marks a bad position. ECU 0 with relay -1 gives 83, and that is the worst case, because 83 is a real floor that belongs to ECU 1. FloorObject casts the result straight to a byte for a relay command, so a wrong floor can end up in a packet with nothing to mark it.

The second weakness is that the layout has no single home. The top floor 99 sits in GetFloorAddress, the block size is 16 in NumEcuRelays and again as a literal in GetEcuRelay, and the shift of 12 and the limit of 4 turn up in both directions. NumEcu is 7 and the special case tests for 6. All of these describe one arrangement: a hundred floors dealt out from the top in blocks of sixteen, with the remainder on the last ECU. I only need 99 and 16 as given values; the last ECU address is 99 / 16 = 6, it has 100 - 96 = 4 relays in use, and it leaves 16 - 4 = 12 unused. The count of seven is then the last address plus one.

I considered simply adding two guards to GetFloorAddress. That would close the hole, but the guards would lean on yet another copy of the same limits, and the inverse functions would still carry their own 12, 4 and 16. A lookup table of floors per ECU is the other obvious route, but it would need building and indexing for a mapping that is a short piece of arithmetic, and it would have to define something for floors outside the table. Deriving constants keeps the formulas recognisable and lets the compiler work out the dependent values.

With that in place, GetFloorAddress first rejects an ECU address below 0 or from 7 up, then picks the relay count for that ECU, 4 for the last and 16 for the others, and rejects a relay outside it. The three examples above all become -1. Valid input runs through the same sums: ECU 0 relay 0 is still 84, ECU 5 relay 0 is still 4, and ECU 6 relay 3 is -12 + 3 + 12 = 3 as today.

I leave the inverse direction alone in behaviour. GetEcuAddress for floor 100 already gives 6 - 112 / 16 = -1, while GetEcuRelay for the same floor gives 0. It is tempting to make the second one return -1 as well, but CardholderObject and HISTORYACT take relay numbers from it, and they probably use them as indexes or identifiers. Changing that answer deserves its own look at those callers. So both functions keep exactly the same expressions with the derived names in place of the literals, which preserves every result, including those for floors outside the range.

The packet side has the same repetition in simpler form. The base 110 is used in both directions between ECU address and number, 190 appears in four conversions and 90 in three. I give each base one name and keep each expression's shape, including the test that lets a number from 190 up pass through EcuNumber2EcdNumber unchanged. For instance 95 still becomes 195 there, and with UseEECU on, 195 still becomes 95 in EcdNumber2EcuNumber. These values go into packets, so none of them may move.

Nothing changes in a signature, and NumEcu and NumEcuRelays remain properties returning 7 and 16, so loops over boards and relays carry on as before. The one difference a caller can notice is -1 from GetFloorAddress where a meaningless number came back. In FloorObject the byte cast turns that into 255 in an unchecked context; whether the command should be held back in that case still has to be checked there, and I keep it out of this work.

A test should walk floors 0 to 99, convert each to ECU address and relay, and expect the same floor back. It should also pin the boundaries: relays 3 and 4 on ECU 6, relays 15 and 16 on ECU 0, relay -1 on ECU 0, and ECU addresses -1 and 7. A few fixed packet numbers with UseEECU on and off would guard the bases.

@@ -6,6 +6,19 @@
 {
     class EcuMap
     {
+        // Floors 0 to TopFloor are dealt out from the top down in blocks of RelaysPerEcu.
+        // The last ECU takes the floors left at the bottom, on its first relays.
+        private const int TopFloor = 99;
+        private const int RelaysPerEcu = 16;
+        private const int LastEcu = TopFloor / RelaysPerEcu;
+        private const int LastEcuRelays = TopFloor + 1 - LastEcu * RelaysPerEcu;
+        private const int UnusedRelays = RelaysPerEcu - LastEcuRelays;
+
+        // Numbers used in packets for address 0; the EECU base applies when UseEECU is set.
+        private const int EcuNumberBase = 110;
+        private const int EcdNumberBase = 190;
+        private const int EecuNumberBase = 90;
+
         private ControllerObject controllerObject;
 
         public EcuMap(ControllerObject controllerObject)
@@ -17,24 +30,21 @@
         {
             get { return controllerObject.Config.UseEECU; }
         }
-        public int NumEcu { get => 7; }
-        public int NumEcuRelays { get => 16; }
+        public int NumEcu { get => LastEcu + 1; }
+        public int NumEcuRelays { get => RelaysPerEcu; }
 
         /// <summary>
         /// Counts floors down from 99 in blocks of 16: ECU 0 relay 0 gives 99-16+1 = 84, and ECU 5
         /// relay 0 gives 4. ECU 6 has only relays 0-3, which are shifted by 12 onto floors 0-3.
-        /// Returns -1 for a relay out of range.
+        /// Returns -1 for an ECU address or a relay that has no floor.
         /// </summary>
         public int GetFloorAddress(int ecuAddress, int relay)
         {
-            if (relay >= NumEcuRelays) return -1;
-            int res = 99 - (ecuAddress + 1) * NumEcuRelays + 1 + relay;
-            if (ecuAddress == 6) 
-            {
-                if (relay >= 4) return -1;
-                res += 12;
-            }
-            return res;
+            if (ecuAddress < 0 || ecuAddress > LastEcu) return -1;
+            int relays = ecuAddress == LastEcu ? LastEcuRelays : RelaysPerEcu;
+            if (relay < 0 || relay >= relays) return -1;
+            int res = TopFloor - (ecuAddress + 1) * RelaysPerEcu + 1 + relay;
+            return ecuAddress == LastEcu ? res + UnusedRelays : res;
         }
         /// <summary>
         /// Inverse of GetFloorAddress: floor 84 gives 6-(96/16) = 0, and floor 2 gives 6-(14/16) =
@@ -42,37 +52,37 @@
         /// </summary>
         public int GetEcuAddress(int floor)
         {
-            return NumEcu - 1 - (floor + 12) / NumEcuRelays;
+            return LastEcu - (floor + UnusedRelays) / RelaysPerEcu;
         }
 
         public int GetEcuRelay(int floor)
         {
-            return floor < 4 ? floor : (floor + 12) % 16;
+            return floor < LastEcuRelays ? floor : (floor + UnusedRelays) % RelaysPerEcu;
         }
 
         public byte EcuAddress2Number(int address)
         {
-            return (byte)(address + 110);
+            return (byte)(address + EcuNumberBase);
         }
         public int EcuNumber2Address(int number)
         {
-            return number - 110;
+            return number - EcuNumberBase;
         }
         public int EcuNumber2EcdAddress(int number)
         {
-            return EcuNumber2EcdNumber(number) - 190;
+            return EcuNumber2EcdNumber(number) - EcdNumberBase;
         }
         public byte EcdAddress2EcuNumber(int address)
         {
-            return (byte)(UseEECU ? 90 + address : 190 + address);
+            return (byte)(UseEECU ? EecuNumberBase + address : EcdNumberBase + address);
         }
         public byte EcuNumber2EcdNumber(int number)
         {
-            return (byte)(number >= 190 ? number : number - 90 + 190);
+            return (byte)(number >= EcdNumberBase ? number : number - EecuNumberBase + EcdNumberBase);
         }
         public int EcdNumber2EcuNumber(int number)
         {
-            return UseEECU ? number - 190 + 90 : number;
+            return UseEECU ? number - EcdNumberBase + EecuNumberBase : number;
         }
         }
 }
